When one of the skin tests fails, the failure says very little. A wrong skin count shows only the two numbers, not which skins came out. A failed `Assert.True` on the player's skin, Herobrine's renderer or a downloaded remote skin reports only "Expected True, Actual False". A missing ragdoll surfaces as a bare NullReferenceException. There is no record of what each fetch produced or what was synced. Failures should explain themselves: each fetch and sync should leave a line in the test output, and each boolean check should say which part failed.

The skin tests drive a full fetch through `Fetch`, which sets the username override entry and runs the player loop for a second. Many of the assertions after that read the shared state in `MCSkinAPI.UsableSkins` and `MCSkinAPI.PlayerSkin`. When something goes wrong upstream, such as a name not resolving, a texture failing to decode or the player skin not being set, the assertions are the only evidence. Several of them are bare boolean checks. `Assert.True(MCSkinAPI.PlayerSkin.isLoaded && MCSkinAPI.PlayerSkin.isLocal)` fails the same way whether the skin never loaded or loaded but is not marked local. `Assert.True(remote.skin.isLoaded && remote.skin.isSlim)` has the same problem on the networking side. `Assert.True(Game.RunUntil(...))` in the Herobrine test gives no hint that the renderer never switched on.

The count checks are weaker still. `Assert.Equal(2, MCSkinAPI.UsableSkins.Count)` on a mismatch tells me the number, not which of Steve, steve, Nobody, Plain and Alex made it through. `Assert.Single` in the Steam and legacy tests says only how many items were there. The ragdoll test chains `Object.FindObjectOfType<MinecraftRagdoll>().GetComponent<SkinnedMeshRenderer>()`, so a missing ragdoll shows up as a NullReferenceException. It does not say which of the two passes, with `RagdollSkinTexture` on or off, failed to spawn one.

I want two things. First, a trace in the test output of what each fetch produced and what each sync sent, so that a failing count or `Assert.Single` can be read against it. Second, messages on the boolean assertions that name the state involved. xunit supports per-test output through `ITestOutputHelper` injected into the test class constructor. That needs `using Xunit.Abstractions;`, which is probably where the interface lives for the xunit version in use, and that should be confirmed when building. It is the same library the file already depends on, so no new dependency comes in.

Injecting the output helper means `Fetch` stops being static. It is private and called only from this class's instance test methods, so that is safe. After `PlayerLoop.Run(1f)`, `Fetch` writes one line with the final override value, trailing space included, and a description of the resulting skins. Showing the value after the trailing-space adjustment matters: the Steam test deliberately passes `" "` because the entry already holds `""`. The log then shows exactly what was assigned.

The description is a static helper that lists every usable skin with its index, texture name, size and slim flag, followed by the player skin's loaded, local and slim flags, its `textureId` and its texture name. I keep it static and free of the output helper so it can go into assertion messages as well as log lines. Each entry checks `s.Key == null` through Unity's overloaded equality and reports "destroyed" instead of reading `width` from a dead texture. That case is exactly what the refetch in the first test guards against. A small `Name(Object)` helper does the same for textures and materials, returning "none" for missing or destroyed objects. I use it instead of `?.`, which would bypass Unity's null check and throw on a destroyed object.

For the first test, take the list "Steve,,steve,Nobody,Plain,Alex". Today a regression that lets "steve" through fails with "Expected: 2, Actual: 3" and nothing else. With the trace, the output also carries a line of the form "Fetched "Steve,,steve,Nobody,Plain,Alex": 3 usable [#0 … classic, #1 … classic, #2 … slim]; player skin loaded=True local=True …". That shows at once that the second Steve spelling produced a duplicate. The count assertion itself stays `Assert.Equal(2, …)`, unchanged.

For the player skin check in that test, I keep the same condition and add a message built from the description. If `isLocal` is false, the message now shows "local=False" next to the loaded flag. Today it shows only that the combined condition was false.

In the Herobrine test, the `RunUntil` assertion gets a message saying the main renderer never became active before the wait gave up. After it, a log line records the renderer's shared material, the skin material and that material's main texture by name. If the `Assert.Same` on the texture fails, I can compare those names with the fetch line logged earlier in the same test. I guard `SkinMaterial` against null before reading `mainTexture`, so the log line cannot fail where the old code would have reached the `Assert.Same`.

In the ragdoll test, I split the chained lookup. The `MinecraftRagdoll` is found first and asserted non-null with a message naming `RagdollSkinTexture` and the current `wear` value. Then the renderer is taken from it, and the texture name and blend shape weight are logged before the existing assertions. The checks on `mainTexture` and `GetBlendShapeWeight(0)` stay as they are. The only difference is that a missing ragdoll now fails as an assertion saying which pass it was.

In the networking test, each of the two `SyncSkinClientRpc` sends is preceded by a log line with the `encodedId`, slim flag and `textureId` being sent. The `isLoaded` check gets a message naming the `encodedId` whose remote copy did not load, together with the remote `textureId`. The `isLocal` check gets a message saying the downloaded copy claims to be local. The combined loaded-and-slim check after the second sync reports both flags separately. Every condition stays identical.

Some edge cases need care. Interpolated messages are evaluated before the assertion runs, so they must not dereference anything the old line did not already touch. The remote messages only read `remote.skin` and `local.skin`, which the old conditions read already. The ragdoll log reads `body.sharedMaterial.mainTexture`, which the next assertion reads anyway. `DescribeSkins` reads `MCSkinAPI.PlayerSkin` through a null check, so a fetch that leaves no player skin logs "player skin none" instead of throwing inside `Fetch`.

What this must pin down is that nothing gets looser. Every existing assertion keeps its exact condition and expected values, and only messages and output lines are new. The ragdoll test gains one check, that the ragdoll exists, which the old code enforced implicitly through the exception. The explosion test does not go through `Fetch` and has no bare boolean that hides which part failed, so it stays as it is.

@@ -16,6 +16,7 @@
 using Example;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using Object = UnityEngine.Object;
 
 namespace HerobrineMod.Tests;
@@ -23,14 +24,40 @@
 [Collection("game")]
 public class SkinTests
 {
-    /// <summary>A player changes "Minecraft Username Override"; the fetch runs.</summary>
-    private static void Fetch(string usernames)
+    private readonly ITestOutputHelper output;
+
+    public SkinTests(ITestOutputHelper output) => this.output = output;
+
+    /// <summary>
+    /// A player changes "Minecraft Username Override"; the fetch runs, and the value assigned and
+    /// the skins that came out are written to the test output.
+    /// </summary>
+    private void Fetch(string usernames)
     {
         // If the entry already holds this value, a trailing space makes the new value differ, so
         // the assignment still counts as a change and a fetch runs.
         if (Plugin.MinecraftUsernameOverride.Value == usernames) usernames += " ";
         Plugin.MinecraftUsernameOverride.Value = usernames;
         PlayerLoop.Run(1f);
+        output.WriteLine($"Fetched \"{usernames}\": {DescribeSkins()}");
+    }
+
+    /// <summary>The name of a texture or material, or "none" if it is missing or destroyed.</summary>
+    private static string Name(Object obj) => obj == null ? "none" : obj.name;
+
+    /// <summary>
+    /// One line listing every usable skin with its size and slim flag, and the state of the
+    /// player's own skin, for the test output and for assertion messages.
+    /// </summary>
+    private static string DescribeSkins()
+    {
+        string usable = string.Join(", ", MCSkinAPI.UsableSkins.Select((s, i) =>
+            $"#{i} {(s.Key == null ? "destroyed" : $"{s.Key.name} {s.Key.width}x{s.Key.height}")} {(s.Value ? "slim" : "classic")}"));
+        var player = MCSkinAPI.PlayerSkin;
+        string own = player == null
+            ? "none"
+            : $"loaded={player.isLoaded} local={player.isLocal} slim={player.isSlim} textureId={player.textureId} texture={Name(player.texture)}";
+        return $"{MCSkinAPI.UsableSkins.Count} usable [{usable}]; player skin {own}";
     }
 
     /// <summary>
@@ -55,7 +82,8 @@
         Assert.Equal(new[] { false, true }, MCSkinAPI.UsableSkins.Select(s => s.Value));
         Color32 steve = Pixel(MCSkinAPI.UsableSkins[0].Key, 10, 20);
         Assert.Equal((40, 80, 128), (steve.r, steve.g, steve.b));
-        Assert.True(MCSkinAPI.PlayerSkin.isLoaded && MCSkinAPI.PlayerSkin.isLocal);
+        Assert.True(MCSkinAPI.PlayerSkin.isLoaded && MCSkinAPI.PlayerSkin.isLocal,
+            $"The player's skin should be loaded and local, got {DescribeSkins()}");
 
         // Fetching the player's skin again wears the new texture, not the destroyed one.
         Fetch("Alex");
@@ -125,7 +153,11 @@
         {
             Round round = Round.Host("Experimentation");
             HerobrineAI herobrine = HauntTests.Summon(round);
-            Assert.True(Game.RunUntil(() => herobrine.MainRenderer.gameObject.activeSelf, 100f, round));
+            Assert.True(Game.RunUntil(() => herobrine.MainRenderer.gameObject.activeSelf, 100f, round),
+                "Herobrine's main renderer never became active before the wait gave up");
+            output.WriteLine($"Herobrine renders with {Name(herobrine.MainRenderer.sharedMaterial)}, skin material "
+                + $"{Name(herobrine.SkinMaterial)} with texture "
+                + (herobrine.SkinMaterial == null ? "none" : Name(herobrine.SkinMaterial.mainTexture)));
             Assert.Same(herobrine.SkinMaterial, herobrine.MainRenderer.sharedMaterial);
             Assert.Same(MCSkinAPI.UsableSkins[0].Key, herobrine.SkinMaterial.mainTexture);
         }
@@ -146,7 +178,11 @@
             // The death animation index is the plugin's ragdoll index, raised to at least 1.
             round.Local.KillPlayer(Vector3.zero, true, CauseOfDeath.Unknown, Mathf.Max(Plugin.RagdollIndex, 1));
             PlayerLoop.Run(0.1f);
-            var body = Object.FindObjectOfType<MinecraftRagdoll>().GetComponent<SkinnedMeshRenderer>();
+            var ragdoll = Object.FindObjectOfType<MinecraftRagdoll>();
+            Assert.True(ragdoll != null, $"No Minecraft ragdoll spawned with {nameof(Plugin.RagdollSkinTexture)} = {wear}");
+            var body = ragdoll.GetComponent<SkinnedMeshRenderer>();
+            output.WriteLine($"Ragdoll with {nameof(Plugin.RagdollSkinTexture)} = {wear}: texture "
+                + $"{Name(body.sharedMaterial.mainTexture)}, blend shape 0 at {body.GetBlendShapeWeight(0)}");
             // With the option on, the body wears the player's skin and its first blend shape is at
             // 100; with it off, the body has no texture and a weight of 0.
             Assert.Equal(wear ? MCSkinAPI.PlayerSkin.texture : null, body.sharedMaterial.mainTexture);
@@ -166,11 +202,13 @@
         Assert.Same(MCSkinAPI.PlayerSkin, local.skin);
 
         // The network hands the local player's skin to that player's component on another client.
+        output.WriteLine($"Syncing {local.skin.encodedId} (slim={local.skin.isSlim}, textureId={local.skin.textureId})");
         Messages.Send(remote, "SyncSkinClientRpc", local.skin.encodedId, local.skin.isSlim);
         PlayerLoop.Run(0.2f);
 
-        Assert.True(remote.skin.isLoaded);
-        Assert.False(remote.skin.isLocal);
+        Assert.True(remote.skin.isLoaded,
+            $"The remote copy of {local.skin.encodedId} did not load (remote textureId={remote.skin.textureId})");
+        Assert.False(remote.skin.isLocal, "The downloaded copy claims to be the local skin");
         Assert.Equal(local.skin.textureId, remote.skin.textureId);
         // The downloaded copy is loaded, not local, and matches the sender's texture id and
         // pixels.
@@ -179,9 +217,12 @@
         // The player changes skin; the other client replaces the one it downloaded.
         Fetch("Alex");
         // The second sync must replace the earlier download with the new slim skin.
+        output.WriteLine($"Syncing {local.skin.encodedId} (slim={local.skin.isSlim}, textureId={local.skin.textureId})");
         Messages.Send(remote, "SyncSkinClientRpc", local.skin.encodedId, local.skin.isSlim);
         PlayerLoop.Run(0.2f);
-        Assert.True(remote.skin.isLoaded && remote.skin.isSlim);
+        Assert.True(remote.skin.isLoaded && remote.skin.isSlim,
+            $"The remote copy of {local.skin.encodedId} should be loaded and slim, got loaded={remote.skin.isLoaded} "
+            + $"slim={remote.skin.isSlim} textureId={remote.skin.textureId}");
         Assert.Equal(local.skin.texture.GetPixels32(), remote.skin.texture.GetPixels32());
     }
 
